The test step of the create-communicator dialog is easy to fool. Test passes whatever is typed straight to the communicator: an empty COM choice, a baud rate of "abc", a port of 70000 or an empty S7 address. The user then gets a vague connection failure. Once a test passes, changing the S7 CPU type, the S7 address or the COM port leaves Create enabled, so Create can connect with settings that were never tested. The two Modbus type buttons also stay usable while a test runs. Test should reject bad values with a clear message, and Create should only ever use the settings that were last tested.

Today uiButtonTest_Click starts by disabling Create and four of the six type buttons: UART, TCP server, TCP client and S7. It then disconnects whatever communicator it holds and builds a new one from the visible fields. It copies the raw control text into IP and PORT and adds those to CommunicatorConnections without looking at them. The only gate is communicator.Connect(). A missing or malformed value therefore surfaces only as "初始化通讯口失败,原因是:" followed by whatever Msg the communicator produces. The previous communicator has already been disconnected by then.

Two examples show what the user sees. In UART mode, if the COM combo was never clicked and the baud box holds "9600", a UARTPort is built with 地址 set to an empty string and 端口 "9600", and Connect is left to fail however it does. In TCP client mode, "192.168.0.10" with port "70000" hands "70000" to the communicator unchanged. After the change, the first case stops at once with "未选择COM口!". The second stops with "端口必须为1到65535之间的整数!". Nothing is built and nothing is disconnected.

The second weakness is the gate between Test and Create. The comments in the file say Create is enabled only after a successful Test, and that Create reconnects the very instance Test built. The handlers that clear Create do not cover every field. uiTextBoxPort_TextChanged does, and clicking the IP box or the COM combo does. The S7 address lives in uiTextBoxPath, and nothing in this class reacts to edits there. uiComboBoxS7Type_SelectedIndexChanged only recomputes cpuType. Suppose a test passes with S7300 and the user then picks S71200. Create stays enabled and connects the instance whose 型号 entry still holds CpuType.S7300. The field shows one thing and the connection uses another. Typing into the IP box after tabbing into it, without a mouse click, has the same hole.

The third weakness is small. The lock at the start of Test and the single re-enable line at the end both name only four buttons. rButtonModbusRTU and rButtonModbusTCP are never locked. The early return in the "未选择通讯类型!" branch also leaves the four locked buttons disabled for good. That branch is reached only when nothing is checked, so it is unlikely, but it is wrong.

For validation I want one method that returns an error text, or an empty string when the fields are fine. Test calls it right after disabling Create, shows any message with the same "异常" caption the file already uses, and returns. This happens before the type buttons are locked and before the old communicator is disconnected. A rejected test then leaves the dialog exactly as it was, and there is nothing to unlock on that path. The alternative is a check inside each of the six branches. That would copy the same rules three times, because the branches already pair up: serial and Modbus RTU read the COM combo and the baud box, the three network types read the IP box and the port box, and S7 reads the path box and the slot. Grouping the rules the same way keeps them in step with the branches.

The rules stay modest. For the COM layout, the combo text must not be blank, and the baud box must parse as an int greater than zero. For the network layout, the IP box must pass IPAddress.TryParse, and the port must be an int from 1 to 65535 inclusive. For S7, the path must not be blank, and the slot must be an int of at least 0. I do not guess at an upper limit for the slot. If no type is checked, the method returns the existing "未选择通讯类型!" text. I parse the text exactly as Test will store it, without trimming. int.TryParse already tolerates surrounding whitespace, so what passes validation is the same string the communicator receives. That needs one new import, System.Net, for IPAddress.

IPAddress.TryParse is lenient. It accepts short forms such as "192.168.1" and accepts IPv6 text. It still catches empty and clearly malformed input, which is the aim. The box is an IP control, so it is probably always meant to hold an address, not a host name. "0.0.0.0" stays valid, which matters for the TCP server case. I deliberately do not require an S7 CPU type. The file documents that an empty combo falls to S71500 in both switches, and making a choice mandatory would change that default.

For the gate, the constructor attaches one shared handler to the TextChanged events of uiIPTextBox, uiTextBoxPath and uiComboBoxPort, right after UART is checked. The handler only disables Create, the same as uiTextBoxPort_TextChanged. TextChanged comes from Control, so all three controls have it. I expect a new COM selection in the combo to raise it, though that is probably true rather than certain for this control. In uiComboBoxS7Type_SelectedIndexChanged I add the same disable before the mapping and note why: the instance Test built still carries the old 型号. The existing click handlers stay. They are harmless, and callers may not care either way.

Do the new hooks fire at awkward times? The constructor checks UART before the hooks are attached, and the COM layout only changes visibility and captions, not field text. Selecting S7 clears and refills the type combo, which may raise SelectedIndexChanged. That only disables Create, and the radio handlers disable it at that moment anyway. Test reads the fields and never writes them, so a successful test cannot immediately disable its own Create.

For the lock, a small helper sets Enabled on all six type buttons. Test calls it with false after validation and with true at the end, in place of the chained assignment that covered four. The no-type branch also calls it with true before returning, and I update its comment. That branch is now effectively unreachable, because validation reports the same condition first. It still must not leave the buttons locked if it is ever reached.

I also rewrite the opening comment of Test. It says the type buttons are locked and unlocked, and now it has to say that fields are checked first and that a rejected test disconnects nothing. The remaining comments in Test and Create stay true. Create still reconnects the instance Test built, and the port-text comment still describes that handler.

Callers do not change. VisionForm builds the dialog without arguments, reads bCreate and takes communicator. The test project constructs it the same way. Public members and their meaning stay as they are. The only difference a caller could observe is that a dialog now returns a communicator whose settings passed these checks and match what was last tested.

A test should pin down the behavior at the boundaries. Ports "0", "65536" and "abc" are refused in a network mode, while "1" and "65535" pass. A baud of "0" is refused and "9600" passes. An empty COM choice is refused. An S7 slot of "-1" is refused and "0" passes. An empty S7 type still passes validation. Changing the S7 type combo, the path box or the IP text after a successful test leaves Create disabled. After a rejected test, all six type buttons remain enabled and the previous communicator was not disconnected.

@@ -14,6 +14,7 @@
 using S7.Net;
 using System;
 using System.IO.Ports;
+using System.Net;
 using System.Windows.Forms;
 
 namespace LB_SmartVision.Forms.Pages.CommunicatorPage
@@ -71,6 +72,11 @@
             // Checking UART here raises CheckedChanged, which applies the COM layout (COM caption,
             // port combo, baud rate caption) before the form is shown.
             this.rButtonUART.Checked = true;
+            // Every other field that feeds Test also disables Create when its text changes, so
+            // Create can only connect with the settings that were last tested.
+            this.uiIPTextBox.TextChanged += SettingText_Changed;
+            this.uiTextBoxPath.TextChanged += SettingText_Changed;
+            this.uiComboBoxPort.TextChanged += SettingText_Changed;
             // Create starts disabled, and only a successful Test enables it.
             this.uiButtonCreate.Enabled = false;
         }
@@ -82,13 +88,17 @@
         private void uiButtonTest_Click(object sender, EventArgs e)
         {
             // Create stays disabled until this test connects, so a failed test never leaves an
-            // untested link ready to create. The type buttons are locked while the test runs and
-            // unlocked when it ends.
-            this.uiButtonCreate.Enabled = false;
-            this.rButtonUART.Enabled = false;
-            this.rButtonTCPServer.Enabled = false;
-            this.rButtonTCPClient.Enabled = false;
-            this.rButtonS7.Enabled = false;
+            // untested link ready to create. The fields are checked first, and a missing or
+            // malformed value stops the test with a message before anything is disconnected.
+            this.uiButtonCreate.Enabled = false;
+            string error = ValidateSettings();
+            if (!string.IsNullOrEmpty(error))
+            {
+                MessageBox.Show(error, "异常");
+                return;
+            }
+            // All six type buttons are locked while the test runs and unlocked when it ends.
+            SetTypeButtonsEnabled(false);
             // The previous instance is disconnected before the reference is overwritten by the new
             // one built below.
             if (communicator!=null)
@@ -187,8 +197,10 @@
             }
             else
             {
-                // Reached only if no type button is checked.
+                // Reached only if no type button is checked, which the check above already
+                // reports. The type buttons are unlocked before returning.
                 MessageBox.Show("未选择通讯类型!", "异常");
+                SetTypeButtonsEnabled(true);
                 return;
             }
             // A successful test connects and then disconnects at once. The instance stays in
@@ -204,7 +216,7 @@
                 // the reason.
                 MessageBox.Show("初始化通讯口失败,原因是:" + communicator.Msg, "异常");
             }
-            this.rButtonUART.Enabled = this.rButtonTCPServer.Enabled = this.rButtonTCPClient.Enabled = this.rButtonS7.Enabled = true;
+            SetTypeButtonsEnabled(true);
         }
         /// <summary>
         /// 创建
@@ -359,6 +371,66 @@
             this.uiButtonCreate.Enabled = false;
         }
         /// <summary>
+        /// 设置值改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SettingText_Changed(object sender, EventArgs e)
+        {
+            // Editing the address, the S7 path or the COM choice after a successful test disables
+            // Create until Test runs again, the same as the port box.
+            this.uiButtonCreate.Enabled = false;
+        }
+        /// <summary>
+        /// 锁定或解锁通讯类型
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetTypeButtonsEnabled(bool enabled)
+        {
+            this.rButtonUART.Enabled = enabled;
+            this.rButtonTCPServer.Enabled = enabled;
+            this.rButtonTCPClient.Enabled = enabled;
+            this.rButtonS7.Enabled = enabled;
+            this.rButtonModbusRTU.Enabled = enabled;
+            this.rButtonModbusTCP.Enabled = enabled;
+        }
+        /// <summary>
+        /// 校验输入
+        /// </summary>
+        /// <returns>错误信息,校验通过时为空</returns>
+        private string ValidateSettings()
+        {
+            // The groups follow the branches in Test: the COM layout reads the port combo and the
+            // baud rate, the network layout reads the IP box and the port, and S7 reads the path
+            // and the slot. The text is parsed as Test will store it.
+            if (rButtonUART.Checked || rButtonModbusRTU.Checked)
+            {
+                if (string.IsNullOrWhiteSpace(this.uiComboBoxPort.Text))
+                    return "未选择COM口!";
+                if (!int.TryParse(this.uiTextBoxPort.Text, out int baudRate) || baudRate <= 0)
+                    return "波特率必须为正整数!";
+                return string.Empty;
+            }
+            if (rButtonTCPServer.Checked || rButtonTCPClient.Checked || rButtonModbusTCP.Checked)
+            {
+                if (!IPAddress.TryParse(this.uiIPTextBox.Text, out _))
+                    return "地址格式不正确!";
+                if (!int.TryParse(this.uiTextBoxPort.Text, out int port) || port < 1 || port > 65535)
+                    return "端口必须为1到65535之间的整数!";
+                return string.Empty;
+            }
+            if (rButtonS7.Checked)
+            {
+                // An empty S7 type is allowed and still falls to S71500.
+                if (string.IsNullOrWhiteSpace(this.uiTextBoxPath.Text))
+                    return "地址不能为空!";
+                if (!int.TryParse(this.uiTextBoxPort.Text, out int slot) || slot < 0)
+                    return "槽必须为非负整数!";
+                return string.Empty;
+            }
+            return "未选择通讯类型!";
+        }
+        /// <summary>
         /// 选择S7通讯
         /// </summary>
         /// <param name="sender"></param>
@@ -511,6 +583,9 @@
         /// <param name="e"></param>
         private void uiComboBoxS7Type_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Picking another type after a successful test disables Create, because the
+            // communicator Test built still holds the old 型号.
+            this.uiButtonCreate.Enabled = false;
             // This uses the same name-to-enum mapping as Test. Because the combo is a
             // DropDownList, Text is one of the listed enum names or empty. For example, picking
             // "S7300" sets CpuType.S7300, and anything unmatched gives S71500.
